The picture collection page finishes initializing without waiting for its inner list page, so it can start appearing while the list is still loading. Scenes need an Inspector choice to have the page appear with its list in place. Existing scenes should behave as they do now.

Initialize looks up the inner container, calls Push for the list page with both flags set to true, discards the result and carries on. It ends in a bare yield break, so nothing ties the completion of this page's initialization to the inner push. If the list page takes a while to load, the outer page is probably already on its way in with an empty container, and the list pops up partway through. Some setups may prefer that quick entry, so I want a choice per prefab rather than a new fixed behaviour.

I add a serialized bool, waitForListPage, false by default. When it is on, Initialize ends by waiting while collectionContainer.IsInTransition holds. The obvious spot for the wait is straight after Push, but that is wrong: the list page may publish a selection or a preview parent while it initializes, and this presenter has to be subscribed by then. Waiting at the very end keeps the setup order intact and only delays completion.

The second Push argument is the animation flag. While Initialize is still waiting, the outer page is probably not on screen yet, so a list animation would play unseen and only lengthen the wait. I therefore pass !waitForListPage there. The third argument stays true. The wait relies on the container reporting a transition as soon as Push is called, which I expect but which still has to be checked against the navigator library. If the flag were raised a frame later, the wait could end too early.

With the option off, Push receives true and true as it does today, and Initialize runs to its end without yielding. With it on, Push receives false and true; if the list needs thirty frames to load, Initialize stays pending for about that long, where the present code completes at once. A play mode test should pin both cases: immediate completion with the animation flag true when off, and completion only after IsInTransition turns false when on. It should also check that a selection raised during the wait reaches the preview.

@@ -24,6 +24,13 @@
 		private PictureCollectionPageView pageView = default;
 		[SerializeField]
 		private ModelPreview modelPreview = default;
+
+		/// <summary>
+		/// リストページの表示準備が終わるまで初期化の完了を待つかどうか
+		/// 待つ場合、リストページは遷移アニメーションなしで表示される
+		/// </summary>
+		[SerializeField]
+		private bool waitForListPage = false;
 
 		[Inject]
 		private IPictureCollectionModelSetter pictureCollectionModel = default;
@@ -73,7 +80,8 @@
 		{
 			collectionContainer = PageContainer.Find(pictureCollectionModel.PictureCollectionContainerKey);
 
-			collectionContainer.Push(pictureCollectionModel.PictureCollectionListPageKey, true, true);
+			// 待つ場合はこのページの表示前にリストページを出すため、アニメーションを再生しない
+			collectionContainer.Push(pictureCollectionModel.PictureCollectionListPageKey, !waitForListPage, true);
 
 			// Creates a second preview, separate from the one the list page generates, and shows
 			// it in this page's view.
@@ -105,7 +113,11 @@
 					pageView.DestroyModelPreview();
 				});
 
-			yield break;
+			// リストページが初期化中に流すイベントを取りこぼさないよう、購読を済ませてから待つ
+			if (waitForListPage)
+			{
+				yield return new WaitWhile(() => collectionContainer.IsInTransition);
+			}
 		}
 		
 		#endregion
